The generator tests act as a user, but some input can go astray without the test saying so. A click at a point behind the camera or off the screen is still sent. A camera that never comes to rest is accepted after a while, and an axis missing from the list is still selected. In the polygon test a stored repeat can hide a lost corner, because only the total is checked. Each of these should fail where it happens, with a message naming the cause, so that a red test points at the real fault and a green one can be trusted.

The weakest spot is the polygon test. It clicks five times, the second corner twice, and only afterwards compares the number of stored points with 4. That total is reached when the repeat is ignored and all four corners are stored, which is what the test means. It is also reached when the repeat is wrongly stored and one later corner is lost.

With values: under the intended behaviour the count after each click goes 1, 2, 2, 3, 4. Suppose the repeat is stored and the last click is lost; then it goes 1, 2, 3, 4, 4. The present lines see 4 in both cases. The second case leaves a triangle over (-4, -1.33), (4, -1.33) and (4, 1.33), whose bounding box is just as wide and deep as that of the full rectangle. So a later check of the floor's size would probably not notice either.

I therefore pair every click with the count expected after it and check it inside the loop. In the faulty sequence the third click then fails at once, with the message that 3 points are stored where 2 are expected. The existing check of 4 after the loop stays as it is. I prefer the running count to comparing the stored points themselves, because I would first have to check what type the points have and in which space they are kept, while the count is already read in this test.

The same loop leans on a second silent assumption. The corners are offsets from the plane's centre, chosen so that they fall halfway between the vertex handles of a plane 16 m long. The lines take only the centre from the renderer's bounds, and the centre says nothing about the size. If a spinner limited its value, the offsets could land on handle colliders and the failure would look like a polygon fault. Reading the bounds once and checking 16 in x and z before the first click settles that, and the centre is still taken from the same bounds.

Next is Clic. It takes the screen point, keeps x and y, and sets the pointer's z to 0. Yet z is the part of a WorldToScreenPoint result that tells whether the point lies in front of the camera. A point behind it still yields an x and a y, possibly even inside the screen, so the present helper would click something unrelated. For (400, 300, -5) it moves the pointer to (400, 300) and presses; with the check it fails first and says that the point is behind the camera.

The screen's edges are the other case. For (-10, 300, 5) the present lines put the pointer at (-10, 300, 0) and press there, something no user can do. The new check wants x from 0 up to but not including Screen.width, and y likewise with Screen.height. The upper edge is exclusive because a screen of a given width has its last pixel one short of that number. A NaN coordinate fails too, since every comparison with it is false.

I put these checks in Clic rather than in the polygon loop, because the mistake belongs to the act of clicking and any later test that clicks gets them for free. Moving the point to the nearest edge would be the wrong remedy: the test would go on with a click it never asked for. The checks come before SetMousePosition, so a refused click leaves the pointer and the button alone.

Quieta has a similar gap. It runs ten frames at a time until the position stops changing, and gives up after 100 rounds without a word. Whoever calls it cannot tell a camera at rest from one still moving after 1000 frames. Screen points worked out from a moving camera are stale by the time the button goes down, and the fault then shows up as a missed corner.

It also watches the position only. A view button may well turn the camera as it moves it, and if the position settles first, the helper returns during the turn. I compare forward and up as well. Forward alone would miss a roll about the line of sight, which matters most when looking straight down. The comparison remains Vector3's own equality, so it is no stricter for the position than today. The limit of 100 rounds stays, but reaching it is now a failure that reports where the camera is and which way it looks.

The axis list is a smaller matter of the same kind. The present line hands the result of IndexOf straight to Select. If "Forward" were renamed, IndexOf would give -1 and Select would receive that. What Select does with it still has to be checked; probably the plane stays lying down or an error comes out of the list. In the first case the test complains that the depth is 1 and not 0, which blames the plane for a missing entry. Checking the index first names the entry and shows what the list holds.

The click's refusals deserve a test of their own, because in a healthy run nothing ever triggers them. It opens one scene and tries five points: one behind the camera, and one past each of the four edges. The right and top points sit exactly at Screen.width and Screen.height, which pins the exclusive bound, and the left and lower ones sit at -1. Each must raise an xunit assertion failure. I accept any XunitException rather than the exact type, since the type depends on which assertion is used. One scene serves all five, as a refused click changes nothing in it.

I do not write a similar test for a camera that never rests. It would need a component that keeps turning an object, and whether the engine host runs components defined in the test assembly still has to be checked. The logic is short enough to read: the flag asserted at the end is the same one that ends the loop, so the two cannot disagree.

The risk is that a stricter helper turns a passing test red. That would happen if the camera drifts for ever by more than the equality's tolerance, or if a corner now lies off the screen. Both would be genuine faults in how the test drives the editor, and the messages give the point or the pose needed to mend them. The comments over the polygon test, Quieta and Clic change with the behaviour, so that they describe what is now checked.

@@ -12,7 +12,9 @@
 	// the corner markers are not in the laser's way; it comes before the third, whose preview floor would put its corner's edge in the way), make a floor of the clicked size; End is enabled and ends it, the floor
 	// ("Roof") staying in the scene, in its folder "New Building". The plane's vertex handles carry
 	// colliders a metre wide, so the corners are clicked halfway between them (the plane's
-	// 16 m are 6 segments).
+	// 16 m are 6 segments; the plane's size is checked before the clicks, as the corners rest on it).
+	// The stored corners are counted after every click: a repeat stored and a later corner lost would
+	// give the same total, and a triangle with the same bounds.
 	[Fact]
 	public void DrawPolygon_FloorOfTheClickedCorners()
 	{
@@ -33,9 +35,25 @@
 			EngineHost.Run(2);
 			var poligono = Game.Find<PoligonGeneratorController>();
 			poligono.GenerarSuelo.isOn = true;
-			var c = plano.DrawPoligonPTW_Controller.m_Mesh.GetComponent<MeshRenderer>().bounds.center;
-			foreach (var esquina in new[] { new Vector3(-4, 0, -1.33f), new Vector3(4, 0, -1.33f), new Vector3(4, 0, -1.33f), new Vector3(4, 0, 1.33f), new Vector3(-4, 0, 1.33f) })
-				Clic(editor.Camara.WorldToScreenPoint(c + esquina));
+			var base16 = plano.DrawPoligonPTW_Controller.m_Mesh.GetComponent<MeshRenderer>().bounds;
+			Assert.Equal(16f, base16.size.x, 1);
+			Assert.Equal(16f, base16.size.z, 1);
+			var c = base16.center;
+			// Each click's corner, and the corners stored once it is made.
+			var clics = new[]
+			{
+				new { Esquina = new Vector3(-4, 0, -1.33f), Puntos = 1 },
+				new { Esquina = new Vector3(4, 0, -1.33f), Puntos = 2 },
+				new { Esquina = new Vector3(4, 0, -1.33f), Puntos = 2 },
+				new { Esquina = new Vector3(4, 0, 1.33f), Puntos = 3 },
+				new { Esquina = new Vector3(-4, 0, 1.33f), Puntos = 4 },
+			};
+			for (int i = 0; i < clics.Length; i++)
+			{
+				Clic(editor.Camara.WorldToScreenPoint(c + clics[i].Esquina));
+				int puntos = poligono.PoligonoData.Puntos.Count;
+				Assert.True(clics[i].Puntos == puntos, "click " + (i + 1) + ": " + puntos + " points stored, expected " + clics[i].Puntos);
+			}
 			Assert.Equal(4, poligono.PoligonoData.Puntos.Count);
 			Assert.True(barra.BotonTerminar.interactable, poligono.PoligonoData.Puntos.Count + " points; camera " + camara.position + " " + camara.forward);
 			var suelo = poligono.DrawPoligonPTW_Controller;
@@ -101,12 +119,34 @@
 			editor.PlaneGenerator_Click();
 			var plano = Game.Find<PlaneGeneratorController>();
 			Assert.Equal(0f, plano.DrawPoligonPTW_Controller.m_Mesh.msh.bounds.size.y, 3);
-			plano.axisCombo.ListView.Select(plano.axisCombo.ListView.DataSource.IndexOf("Forward"));
+			var ejes = plano.axisCombo.ListView;
+			int adelante = ejes.DataSource.IndexOf("Forward");
+			Assert.True(adelante >= 0, "no \"Forward\" in the axis list: " + string.Join(", ", ejes.DataSource));
+			ejes.Select(adelante);
 			var b = plano.DrawPoligonPTW_Controller.m_Mesh.msh.bounds;
 			Assert.Equal(0f, b.size.z, 3);
 			Assert.Equal(1f, b.size.y, 3);
 		});
 		Assert.Empty(excepciones);
+	}
+
+	// The click the tests draw with: a point no user can click (behind the camera, or just past each edge of the
+	// screen) fails the test instead of being sent.
+	[Fact]
+	public void Clic_PointOutOfReachFails()
+	{
+		EscenaNueva();
+		float ancho = Screen.width, alto = Screen.height;
+		var fuera = new[]
+		{
+			new Vector3(ancho / 2, alto / 2, -1),
+			new Vector3(-1, alto / 2, 1),
+			new Vector3(ancho, alto / 2, 1),
+			new Vector3(ancho / 2, -1, 1),
+			new Vector3(ancho / 2, alto, 1),
+		};
+		foreach (var punto in fuera)
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Clic(punto));
 	}
 
 	static CintaMain_MeshEditor EscenaNueva()
@@ -117,17 +157,28 @@
 		return editor;
 	}
 
-	// Frames until the camera's flight (the editor frames a new object, the view buttons) has ended.
+	// Frames until the camera's flight (the editor frames a new object, the view buttons) has ended: neither moving
+	// nor turning. A camera still in flight after 100 rounds fails the test, as the points clicked would be stale.
 	static void Quieta(Transform camara)
 	{
-		Vector3 antes;
+		bool quieta;
 		int vueltas = 0;
-		do { antes = camara.position; EngineHost.Run(10); } while (antes != camara.position && ++vueltas < 100);
+		do
+		{
+			Vector3 antes = camara.position, frente = camara.forward, arriba = camara.up;
+			EngineHost.Run(10);
+			quieta = antes == camara.position && frente == camara.forward && arriba == camara.up;
+		} while (!quieta && ++vueltas < 100);
+		Assert.True(quieta, "camera still in flight: " + camara.position + " " + camara.forward);
 	}
 
-	// A left click at the screen point, the pointer moved there first.
+	// A left click at the screen point, the pointer moved there first. The point is as WorldToScreenPoint gives it, z the
+	// distance in front of the camera: behind it x and y mean nothing, and off the screen there is nothing to click.
 	static void Clic(Vector3 punto)
 	{
+		Assert.True(punto.z > 0, "click point behind the camera: " + punto);
+		Assert.True(punto.x >= 0 && punto.x < Screen.width && punto.y >= 0 && punto.y < Screen.height,
+			"click point off the screen (" + Screen.width + " x " + Screen.height + "): " + punto);
 		EngineHost.SetMousePosition(new Vector3(punto.x, punto.y, 0));
 		EngineHost.Run(2);
 		EngineHost.PressMouseButton(0);
